The Priority By Direction component only accepts a primary direction expressed relative to the region plane. Anyone who has the direction in model space must convert it by hand for each plane, and a forgotten conversion silently ranks members along the wrong axis. Let users optionally supply the region plane as a last input, and have the direction treated as a model space vector when they do. Without a plane, results must stay as they are. An invalid plane should give an error, and a connected plane with no value a warning, both without output. Input descriptions should explain the two readings.

The direction input is documented as relative to the region plane, and SolveInstance reads it and passes it on in that sense. Nothing in the component can tell whether the vector really is plane relative. A vector drawn in the Rhino model is in world coordinates, so it only means the right thing when the region plane happens to be aligned with world XY. In every other case the user has to do a change of basis upstream, and if they forget, the component still solves and looks healthy.

A rotated plane shows the cost. Take a plane with X axis (0,1,0), Y axis (-1,0,0) and Z axis (0,0,1), and a user who wants members along world Y to rank by that direction. They supply (0,1,0). Today that goes on unchanged and is understood as the plane's own Y axis, which is world -X, perpendicular to what they meant. With the plane supplied, the dot products with the three axes give (1,0,0), the plane's X axis, which is indeed world Y. A vertical plane with X axis (1,0,0), Y axis (0,0,1) and Z axis (0,-1,0) is just as telling: world up, (0,0,1), is read today as the plane normal, while the new reading turns it into (0,1,0).

I want the plane to be an input and not a toggle, because a toggle saying that the direction is in model space would still leave the component without the plane it needs for the conversion. Having the modifier itself resolve world directions against each region might be neater in the long run, but that would probably mean changing PriorityByDirection and how it is applied, which is a much wider change. Converting here keeps the modifier's contract exactly as it is: it still receives a direction in plane coordinates.

The input goes last so the indices of direction, range and absolute flag do not move, and it is optional with no default. A default of world XY would give the same numbers as no conversion, but it would blur the distinction between the two readings, and I would rather have an absent plane mean precisely what it means today. The comment above the inputs claims that every input has a default, so it has to be reworded, and the direction's description needs to mention both readings.

The conversion itself is three dot products, one per plane axis. The plane's origin is deliberately ignored, since a direction has no position; remapping it as a point would mix in the origin and give nonsense for any plane away from the world origin. Because a valid plane has orthonormal axes, the vector's length is preserved, so whatever the modifier does with non-unit directions is not disturbed. I also keep the component along the normal instead of flattening it, because dropping it would quietly change the direction the user asked for.

There are two awkward cases. An invalid plane has no usable axes, so it raises an error and returns before a modifier is made. The subtler one is a plane input that is wired up but delivers nothing for an iteration. GetData returns false there, just as it does for an unconnected input, and falling through would reinterpret a model space vector as plane relative. Checking SourceCount on the parameter separates the two, so that case gives a warning and no output.

Definitions saved with three inputs are the compatibility point I still want to check. Grasshopper restores parameters by position, so the existing wires should land where they were and the new input should simply be empty, but it is worth opening such a definition and confirming that it loads cleanly and solves the same.

A test should pin down that no plane leaves (0,1,0) as (0,1,0), that world XY does the same, and that the rotated plane above yields (1,0,0) both at the world origin and moved elsewhere. It should also cover the invalid plane and the connected but empty plane, asserting the message level and the absence of output in each.

@@ -1,7 +1,9 @@
 /*
  * Configures a PriorityByDirection modifier from a primary direction, a priority range and an
- * absolute flag. The Rhino vector and interval are converted to their STUDIO counterparts before
- * the modifier is wrapped as output.
+ * absolute flag. The direction is relative to the region plane, unless that plane is supplied, in
+ * which case the direction is read in model space and expressed in the plane's axes first. The
+ * Rhino vector and interval are converted to their STUDIO counterparts before the modifier is
+ * wrapped as output.
  */
 using STUDIO.GH.Components;
 using STUDIO.RhinoCommon.Extensions;
@@ -29,11 +31,13 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // Each input has a default (the Y axis, 0 to 10, true), so the component solves even when
-      // nothing is connected.
-      pManager.AddVectorParameter("Primary Direction", "D", "Primary direction, relative to region plane.", GH_ParamAccess.item, new Vector3d(0, 1, 0));
+      // The first three inputs have defaults (the Y axis, 0 to 10, true) and the region plane is
+      // optional, so the component solves even when nothing is connected.
+      pManager.AddVectorParameter("Primary Direction", "D", "Primary direction, relative to region plane. If a region plane is supplied, the direction is read in model space instead.", GH_ParamAccess.item, new Vector3d(0, 1, 0));
       pManager.AddIntervalParameter("Priority Range", "R", "Range of priority values to apply", GH_ParamAccess.item, new Interval(0, 10));
       pManager.AddBooleanParameter("Absolute", "A", "Priority is calculated based on axis dot product with primary direction. This property controls whether the absolute or real value of the dot product should be used.", GH_ParamAccess.item, true);
+      int planeIndex = pManager.AddPlaneParameter("Region Plane", "P", "Optional region plane. Supply it to give the primary direction in model space.", GH_ParamAccess.item);
+      pManager[planeIndex].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,16 +53,43 @@
       Interval domain = new Interval(0, 10);
       bool absolute = true;
 
-      // If any read fails, the method returns early and the output is left without data.
+      // If any of these reads fails, the method returns early and the output is left without data.
       if (!DA.GetData(0, ref primaryDirection)) return;
       if (!DA.GetData(1, ref domain)) return;
       if (!DA.GetData(2, ref absolute)) return;
+
+      // Without a region plane the direction is already relative to it and is used as it stands.
+      Plane regionPlane = Plane.Unset;
+      if (DA.GetData(3, ref regionPlane))
+      {
+        if (!regionPlane.IsValid)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Region plane is not valid.");
+          return;
+        }
+
+        primaryDirection = ToPlaneCoordinates(primaryDirection, regionPlane);
+      }
+      else if (Params.Input[3].SourceCount > 0)
+      {
+        // A connected plane means the direction is in model space, so it must not be passed on
+        // as if it were relative to the region plane.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Region plane is connected but has no value.");
+        return;
+      }
 
       // Direction and range are converted with ToStudioVector3d and ToStudioDomain, so the
       // modifier receives STUDIO types rather than Rhino ones.
       PriorityByDirection modifier = new PriorityByDirection(primaryDirection.ToStudioVector3d(), domain.ToStudioDomain(), absolute);
 
       DA.SetData(0, new GH_RegionMemberModifier(modifier));
+    }
+
+    // Expresses a model space direction in the axes of the plane. The plane origin plays no part,
+    // because a direction has no position.
+    private static Vector3d ToPlaneCoordinates(Vector3d direction, Plane plane)
+    {
+      return new Vector3d(direction * plane.XAxis, direction * plane.YAxis, direction * plane.ZAxis);
     }
 
     protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
